The bonfire's burnTime only ever counts down after a fire that was touching the bonfire moves away. A bonfire that is lit on startup, relit by its own smouldering, or relit when goo is removed never starts that countdown, so it burns forever. The class description says bonfires should stay lit for a set time and then smoulder. Level designers need an opt-in setting that makes a bonfire burn out after burnTime whenever it is lit with nothing feeding it. Existing scenes must keep today's behaviour unless the setting is turned on.

Today `BurnTimer` is started in one place only: `LeftFire`, when the last fire contact leaves and `burnTime > 0`. `EnteredFire` stops it by name, and the coroutine calls `LightOff` once `Time.time - lastFireRestartTime > burnTime`. Nothing in `LightOn` touches the timer. So a bonfire with `isLitOnStart` that no fire ever touches stays lit forever. The same happens when `SmoulderTimer` calls `LightOn` after smouldering, and when goo leaving triggers the relight in `OnTriggerExit2D`. The smoulder-and-reignite cycle only ever runs once: the fire relights and then never goes out again unless goo or steam puts it out, or a fire contact touches it and then leaves.

Changing this for everyone would alter how existing levels play, because a bonfire that today is a permanent obstacle would start timing out. So I add a public bool, `burnOutWhenUnfed`, defaulting to false and placed next to `burnTime`. With it off, the `LightOn` check is skipped and `LeftFire` behaves as it does now. Existing scenes and the serialized values of the other fields are untouched.

The natural hook is the end of `LightOn`, after the early return for `isLit || !canBeLit`. Placing it there means the timer only starts on a real lighting, not on a request that goo blocks. The condition is `burnOutWhenUnfed && burnTime > 0 && fireContacts == 0`. The `burnTime > 0` part keeps the existing meaning that 0 means burn forever. The `fireContacts == 0` part matters for `EnteredFire`, which increments `fireContacts` before calling `LightOn`, so lighting by a fire touch still leaves the countdown to `LeftFire`. `CooldownTimer` only calls `LightOn` when `fireContacts > 0`, so it never starts a timer either.

Starting the coroutine from a second place creates a risk of two `BurnTimer` instances running at once. A stale one could also cut a fresh burn short, since both read the shared `lastFireRestartTime`. I therefore pull the restart into one helper, `RestartBurnTimer`, which does the name-based `StopCoroutine("BurnTimer")`, resets `lastFireRestartTime`, and calls `StartCoroutine("BurnTimer")`. It must stay name-based, because the comment in `EnteredFire` relies on stopping by name matching starting by name. `LeftFire` uses the same helper. Its extra stop is harmless there: `EnteredFire` has already stopped any timer before contacts could drop back to zero. I also rewrite the `LeftFire` comment, since "starts only when the last fire contact leaves" stops being true once the option is on.

Take a bonfire with `burnTime` 10, `smoulderTime` 8, `isLitOnStart` true, and no fire ever touching it. With the current code it lights during `Start` and never goes out. With the option on, `Start`'s `LightOn` starts the timer at time 0. The check is strict and polled every 0.5 s, so at 10.0 the difference is exactly 10 and fails, and `LightOff` runs at roughly 10.5. Smouldering starts then. `SmoulderTimer` also compares strictly, so it relights at roughly 19.0, and that `LightOn` restarts the countdown. The bonfire now cycles instead of sticking lit. With `burnTime` 0 and the option on, nothing changes from today.

Starting a coroutine from `Start` is fine in Unity, and `fireContacts` is an int that is already 0 there, even though `fireList` is created after the startup `LightOn`. `TurnLightFullyOff` needs no change. If a stale timer later fires after a full turn-off, `LightOff` just returns because `isLit` is false. Its one side effect, clearing `shouldBeLit`, is already false after a turn-off.

`BonfireWthLight` overrides `LightOn` and calls `StopSmouldering` itself, so it probably reimplements the lighting rather than calling the base method. If so, the option will not reach that subclass until it also calls `RestartBurnTimer` under the same condition. That still has to be checked, but it is outside this class. `LerpLight` only reads `IsLit`, which keeps its meaning.

A test should pin down several things. With the option off, a startup-lit bonfire is still lit well past `burnTime`. With it on, it goes out shortly after `burnTime` and relights after the smoulder delay. A fire contact made before the countdown ends cancels it, and the countdown resumes only when that contact leaves. Relighting twice in a row leaves one timer, not two, so the second burn lasts the full `burnTime`.

@@ -18,6 +18,12 @@
     protected bool isSmouldering, isLit, isStartup = true, shouldBeLit;
     public bool isLitOnStart = true;
     public float burnTime, smoulderTime = 8, reignitionCooldown = 1.5f;
+    /// <summary>
+    /// When true, every lighting with no fire touching the bonfire starts the burn timer, so a
+    /// bonfire lit on startup, by smouldering or after goo leaves burns out after burnTime
+    /// instead of forever. Off by default, which keeps the timer tied to the last fire contact leaving.
+    /// </summary>
+    public bool burnOutWhenUnfed = false;
     protected float lastSmoulderRestartTime, lastFireRestartTime;
     public Vector3 flamePositionOffset, smokePositionOffset, flameRotation;
     protected AudioSource aud;
@@ -140,6 +146,11 @@
 
         stunObject.SetActive(true);
 
+        // Lighting by a fire contact leaves the countdown to LeftFire; fireContacts is already
+        // counted by then, so only unfed lightings start the timer here.
+        if (burnOutWhenUnfed && burnTime > 0 && fireContacts == 0)
+            RestartBurnTimer();
+
     }
 
     protected virtual void LightOff()
@@ -244,14 +255,22 @@
         {
             fireList.Remove(id);
             fireContacts--;
-            // The burn timer starts only when the last fire contact leaves; a burnTime of 0 keeps
-            // it burning.
+            // The burn timer starts when the last fire contact leaves (or, with burnOutWhenUnfed,
+            // whenever it is lit with no fire touching it); a burnTime of 0 keeps it burning.
             if (burnTime > 0 && fireContacts == 0)
-            {
-                lastFireRestartTime = Time.time;
-                StartCoroutine("BurnTimer");
-            }
-        }
+                RestartBurnTimer();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the burn-out countdown from now. Any running BurnTimer is stopped first so a
+    /// relight never leaves two timers racing on lastFireRestartTime.
+    /// </summary>
+    protected void RestartBurnTimer()
+    {
+        StopCoroutine("BurnTimer");
+        lastFireRestartTime = Time.time;
+        StartCoroutine("BurnTimer");
     }
 
     protected IEnumerator CooldownTimer()
